A rule that refers to several functions can only resolve them one id at a time, and every unknown id discards the cached function list and rebuilds it. Callers should be able to resolve a set of ids in one call that refreshes the list at most once.

Lookup by id works on the cached list. When getFunction does not find the id, it drops the entry under LIBRARYRULE and FUNCTIONS and searches a freshly built list once more. That is sensible for one id, because the function may have been added since the list was cached. It scales badly for a group: each missing id triggers its own drop and rebuild, even though the first rebuild already answered the question for the others.

I want an overload of getFunctions that takes the ids. It checks them all against one list, removes the entry only if at least one is missing, and then answers from the list it reads next. Looping over getFunction inside the new method would be shorter, but it would keep the repeated rebuilds. Dropping the entry up front on every call would also give one refresh, but it would waste the cache when every id is already known. Holding the list in a local variable means all ids in the final selection are answered from the same list.

Take the id of sum, 5174ED87-93F5-4398-9A2B-B79A64765E86, plus two ids that exist nowhere. Three single lookups drop the entry twice, once per unknown id. The new call drops it once and returns a collection holding only sum. With the sum id alone and a filled cache, nothing is dropped either way.

Ids that are still unknown after the refresh are left out, so a caller compares counts or ids to spot them. Repeated ids give one result, the order follows the ids passed in, and if two functions share an id the first in the list wins. An empty set returns an empty collection and leaves the entry alone. Tests should pin down those cases and count the removals for two unknown ids. The comment on the constants names getFunction as the only remover, so it needs new wording. If callers hold the manager through an interface, whether to expose the overload there still has to be checked.

@@ -3,7 +3,8 @@
  * functions from BPValueObjectDA. The combined list is cached under prefix "LBLRUL" and key
  * "FunctionsList". The Functions property reads the cache and, on a miss, rebuilds the list under
  * a lock through GetFunctionsWithoutCache. getFunction searches that list, and if the id is absent
- * it drops the cache entry and searches a freshly built list once more.
+ * it drops the cache entry and searches a freshly built list once more. The getFunctions overload
+ * that takes ids resolves several at once and drops the cache entry at most once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 		private readonly Lazy<ReadOnlyCollection<FunctionManagerVO>> _defaultFunctions =
 			new Lazy<ReadOnlyCollection<FunctionManagerVO>>(BuildDefaultFunctions, true);
 		/// <summary>
-		/// Prefix and key that Functions reads and adds under, and that getFunction removes, so the
-		/// three uses must stay on the same pair.
+		/// Prefix and key that Functions reads and adds under, and that the lookups by id remove, so
+		/// all uses must stay on the same pair.
 		/// </summary>
 		public const string LIBRARYRULE = "LBLRUL";
 		public const string FUNCTIONS = "FunctionsList";
@@ -170,6 +171,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Obtain several functions, refreshing the cached list at most once
+		/// </summary>
+		/// <param name="guids">Ids of the functions</param>
+		/// <returns>Functions found, in the order of the ids. Unknown ids are left out</returns>
+		public ReadOnlyCollection<FunctionManagerVO> getFunctions(IEnumerable<Guid> guids)
+		{
+			var ids = guids.Distinct().ToList();
+			var functions = Functions;
+			if (ids.Any(id => !functions.Any(x => x.Id.Equals(id))))
+			{
+				_cacheManager.Remove(LIBRARYRULE, FUNCTIONS);
+				functions = Functions;
+			}
+
+			// Take(1) keeps the first function in the list when two share an id.
+			return ids.SelectMany(id => functions.Where(x => x.Id.Equals(id)).Take(1)).ToList().AsReadOnly();
+		}
 
 		private ReadOnlyCollection<FunctionManagerVO> Functions
 		{
